The opportunity bands for stress measures can only be fully used through an instance. The 24-pixel star has a static lookup by band, but the 16-pixel star exists only as an instance property. The index-to-band mapping is private. No text label exists for a band. A legend, filter or grid column that holds only a raw index or a band has to copy the 33/67 thresholds and the image table, and those copies can drift. Expose band classification, the star image at both sizes and a readable band label as lookups that work without a measure object.

Today the class turns IndiceOpportunita into an EFasciaOpportunita through IndiceToFasciaOpportunita. That method is private static. Null gives _undef, values up to 33 give bassa, values up to 67 give media, and anything above gives alta. FasciaOpportunita reads it on every access. The band then maps to a star image. For 24 pixels there is a public static FasciaOpportunitaToImage24 taking the band, and IndiceOpportunitaImg24 simply delegates to it. For 16 pixels the same switch is written inline inside the instance property IndiceOpportunitaImg16, so the small star cannot be had for a band value alone.

That asymmetry is the gap. Anything that wants to draw a legend of the three bands, or classify an index coming from somewhere other than a CMisuraStressArchivio, has no entry point. The thresholds are private, so the mapping can't be reused. The 16-pixel images are reachable only through an object whose IndiceOpportunita happens to fall in the right band. There is also no textual name for a band. A legend or tooltip next to the star has nothing to show, and each screen would invent its own wording.

I want to make the existing mapping reusable rather than build a second one. The class already suggests the shape. FasciaOpportunitaToImage24 is a static switch over the band, and the instance property wraps it. I am giving the 16-pixel size the same treatment: a static FasciaOpportunitaToImage16 with exactly the switch that IndiceOpportunitaImg16 holds today, including EmptyImage(16, 16) for _undef and the trailing return null. The instance property then becomes a one-line delegation, like its 24-pixel sibling. Its behaviour stays identical. It still returns a fresh transparent bitmap for _undef and the shared ImgLib images otherwise.

For classification, the simplest way to share the thresholds is to make IndiceToFasciaOpportunita public, keeping its name and signature. I considered a new wrapper method. That would only add a second name for the same thing, and widening visibility is compatible with every current use. The doc comment gets a sentence saying why it is public. Its description of the bounds stays true because the body does not change.

For the label I add a static FasciaOpportunitaToDescrizione switch returning "Bassa", "Media" and "Alta", with "Non definita" as the fallback. I put _undef into the fallback instead of giving it its own case. That way an out-of-range enum value, such as a cast integer, also gets a sensible label instead of null. The image lookups return null in that case. For a string that goes straight into a legend cell, a non-null text is the safer default. The wording is Italian to match the domain naming of the class. An instance property DescrizioneFasciaOpportunita then wraps it with the current FasciaOpportunita, placed next to IndiceOpportunitaImg24 so that the image and the text for a row sit together for data binding.

Some examples under the new lines: an index of 50 gives media through the now-public IndiceToFasciaOpportunita, ImgLib.star_yellow_16 through FasciaOpportunitaToImage16, and "Media" through FasciaOpportunitaToDescrizione. An index of null gives _undef, a new 16x16 transparent bitmap and "Non definita". Under the present lines a caller can get the 50-to-media result only by creating an object and setting IndiceOpportunita. The label does not exist at all.

Edge cases are few because the logic is not new. The 16-pixel static must keep allocating a new bitmap for _undef on each call. The existing comment on the instance property already promises that, and I carry the promise into the new method's summary. Since the instance property now forwards, its own comment is rewritten to say it goes through the static lookup, so it does not describe a switch that is no longer there. The header comment of the file says the band maps to a star image at 16 or 24 pixels. It should now also mention the text label, or it would understate what the class offers.

Nothing else has to change. CalcolaOpportunitaMPP sets IndiceOpportunita to an int or to null and reads CodiciQuesiti, and none of that is touched. The tests reach FasciaOpportunita through instances and the nested enum through the class name. Both keep their names and results, so the 33/34/68 boundary cases still give bassa, media and alta. The subclasses CMisuraStress and CMisuraStressISPESL inherit the new members without any change. The new instance property is read-only and computed, like FasciaOpportunita, so it adds no persisted column. That probably holds for the mapping too, since the other computed getters coexist with it already.

A test should pin down that the static and instance paths agree. For each of 33, 34, 68 and null, IndiceToFasciaOpportunita should give the same band as FasciaOpportunita on an object with that index. FasciaOpportunitaToImage16 should return the same shared image as IndiceOpportunitaImg16 for bassa, media and alta. For _undef both should give a 16x16 bitmap and not null. FasciaOpportunitaToDescrizione should give "Bassa", "Media", "Alta" and "Non definita" for the four defined values. A cast value such as (EFasciaOpportunita)99 should still give "Non definita".

The result is one place that defines the thresholds, one switch per image size and one switch for the label. Every consumer, with or without an instance, goes through the same code. The behaviour visible to existing callers is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a stress-related measure: a description, an opportunity index, and question codes kept as
  * one semicolon-separated string. The index is mapped to a low, medium or high band, and the band
- * to a star image at 16 or 24 pixels. The area flags search the raw code string for a letter.
+ * to a star image at 16 or 24 pixels and to a readable label; both lookups also work without an
+ * instance. The area flags search the raw code string for a letter.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// The undefined band gets a new transparent 16x16 bitmap on each call; the other bands
+		/// return shared library images.
+		/// </summary>
+		public static System.Drawing.Image FasciaOpportunitaToImage16(EFasciaOpportunita f)
+		{
+			switch (f)
+			{
+				case EFasciaOpportunita._undef: return EmptyImage(16, 16);
+				case EFasciaOpportunita.bassa: return ImgLib.star_gray_16;
+				case EFasciaOpportunita.media: return ImgLib.star_yellow_16;
+				case EFasciaOpportunita.alta: return ImgLib.star_red_16;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The undefined band gets a new transparent 24x24 bitmap on each call; the other bands
 		/// return shared library images.
 		/// </summary>
@@ -103,11 +120,28 @@
 		}
 
 		public enum EFasciaOpportunita { _undef = 0, bassa, media, alta }
+
+		/// <summary>
+		/// Label of a band for legends and tooltips: "Bassa", "Media", "Alta"; _undef and any
+		/// other value give "Non definita".
+		/// </summary>
+		public static string FasciaOpportunitaToDescrizione(EFasciaOpportunita f)
+		{
+			switch (f)
+			{
+				case EFasciaOpportunita.bassa: return "Bassa";
+				case EFasciaOpportunita.media: return "Media";
+				case EFasciaOpportunita.alta: return "Alta";
+			}
+			return "Non definita";
+		}
+
 		/// <summary>
 		/// Null gives _undef, up to 33 gives low, 34 to 67 gives medium, and above gives high: 50
-		/// is medium, 68 high, and negatives low.
-		/// </summary>
-		private static EFasciaOpportunita IndiceToFasciaOpportunita(int? indice)
+		/// is medium, 68 high, and negatives low. Public so a bare index can be classified
+		/// without an instance.
+		/// </summary>
+		public static EFasciaOpportunita IndiceToFasciaOpportunita(int? indice)
 		{
 			if (!indice.HasValue) return EFasciaOpportunita._undef;
 			if (indice <= 33) return EFasciaOpportunita.bassa;
@@ -115,26 +149,24 @@
 			return EFasciaOpportunita.alta;
 		}
 		/// <summary>
-		/// 16-pixel counterpart of FasciaOpportunitaToImage24, again with a fresh transparent
-		/// bitmap for _undef.
+		/// Star of the current band at 16 pixels through FasciaOpportunitaToImage16, so a fresh
+		/// transparent bitmap for _undef.
 		/// </summary>
 		public System.Drawing.Image IndiceOpportunitaImg16
 		{
-			get
-			{
-				switch (FasciaOpportunita)
-				{
-					case EFasciaOpportunita._undef: return EmptyImage(16, 16);
-					case EFasciaOpportunita.bassa: return ImgLib.star_gray_16;
-					case EFasciaOpportunita.media: return ImgLib.star_yellow_16;
-					case EFasciaOpportunita.alta: return ImgLib.star_red_16;
-				}
-				return null;
-			}
+			get { return FasciaOpportunitaToImage16(FasciaOpportunita); }
 		}
 		public System.Drawing.Image IndiceOpportunitaImg24
 		{
 			get { return FasciaOpportunitaToImage24(FasciaOpportunita); }
+		}
+
+		/// <summary>
+		/// Label of the current band, recomputed from IndiceOpportunita on every read.
+		/// </summary>
+		public string DescrizioneFasciaOpportunita
+		{
+			get { return FasciaOpportunitaToDescrizione(FasciaOpportunita); }
 		}
 
 		/// <summary>
